Relaying out the scanning toolbar moves its controls more often than the result needs. When single upload is turned off in the config, every pass first puts the batch upload and browser buttons in the slots they would have with all buttons present, then shifts them left. Even a pass that changes nothing moves them away and back. On first load the image-processing panel also moves once per hidden button. The layout runs again on scan-mode switches, so this is wasted work and can flicker. Each control should move at most once per pass, with the same final layout as today.

ShowHideFunction uses the controls themselves as its scratch space. It writes a provisional Left to a button, reads that Left back to place the next button, and later overwrites some of those values when the config turns a button off. The arithmetic is right, but every provisional value is a real assignment to a live control.

That matters because Left on a WinForms control is not a plain field. When the value differs from the current one, the setter changes the control's bounds, moves its window if there is one, raises the location events and asks the parent to lay out again. When the value is equal, the setter has almost nothing to do. So the cost lies in the assignments that actually differ, and the present order creates such differences even where the final arrangement is the same.

The comments in the method give sizes to work with: buttons 48 wide, gaps of 2, a scan-parameter panel 69 wide, and uploadBtn at 270 when the group has its full width of 170. Take SaveOne false, SaveAll and SupportBroswer true, and the scan-parameter panel shown. The settled positions are batchUploadBtn at 270 and broswerBtn at 320.

Now run the method again with nothing changed. The present lines set batchUploadBtn to 320 and broswerBtn to 370, then the SaveOne block sets broswerBtn back to 320 and batchUploadBtn back to 270. That is four real moves for a net change of zero. If the same arithmetic runs on local integers, batchUploadLeft goes from 320 to 270 and broswerLeft from 370 to 320 before any control is touched, and the two assignments at the end match what the buttons already have.

A genuine switch shows the same pattern. When the scan-parameter panel goes away, the group narrows to 101 and the upload slot becomes 201. Today batchUploadBtn travels from 270 to 251 and then to 201, while broswerBtn travels from 320 to 301 and then to 251. With the positions settled first, each makes a single step to 201 and 251. The intermediate stop is also something a user could see as flicker, which the comments in this method say they want to avoid on first load.

The image-processing panel has its own version of the problem on the first pass. With browser, batch upload and single upload all off it goes from 418 to 370, 322 and 274, and if the scan-parameter panel is hidden as well it moves a fourth time to 205. These are all relative shifts, so they can be summed: three times 48 plus 69 is 213, and one assignment takes the panel from 418 straight to 205. I collect that sum in a local that starts at zero on every call, so later passes only ever contain the scan-parameter part.

I could wrap the whole method in SuspendLayout and ResumeLayout instead, but that only defers the parent's layout work. The windows would still be moved to the provisional positions and back, and the suspension would have to be applied to whichever containers hold these controls. Settling the numbers first takes out the cause and needs no knowledge of the nesting.

Another tempting route is to remember the last arrangement and return early when it has not changed. That needs more state that has to agree with the config flags, and it does nothing for the double moves during a real switch. Once the final values are assigned directly, the setters themselves provide the early exit, so I see no reason to keep a second record.

The two branches on the scan-parameter panel are nearly copies of each other. They differ in the visibility they set, the sign of the width correction, the starting position of ScanBtn and the flag value they leave behind. Since I need one set of positions for the later shifts to work on, I fold them into a single path driven by a boolean, showScanParam, which is true exactly when IsNeedScanParam is set and simpleTwainPIC is visible. That is the negation of the present condition, and simpleTwainPIC.Visible is still consulted only when IsNeedScanParam is true.

IsSubtractScanParamPanlSize needs care. Today the hiding branch subtracts the width only when the flag is false, and the showing branch adds it only when the flag is true. Both cases are the ones where the flag equals showScanParam, so one comparison covers them. Afterwards the flag must be true when the panel is hidden and false when it is shown. Setting it to the opposite of showScanParam inside the block is enough, because when the block is skipped the flag already has that value. Repeated passes therefore still cannot shrink the group twice.

Order matters in one spot. The upload slot is derived from the group's Left and Width, so the group's width has to be corrected before uploadLeft is computed. I keep that assignment on the real control and read the group afterwards, just as both branches do now. ScanBtn and importBtn are likewise positioned after the width change, which is the safe order if anything inside the group reacts to the resize.

The two shifts at the end have to keep their sequence. With SaveOne false, the browser takes the batch slot before the batch button takes the upload slot. With SaveAll also false and SupportBroswer true, the browser then takes the batch slot as it stands at that point, which is already 270 in the wide layout. The same two assignments on locals in the same order give that result, while the present code moves broswerBtn through 370 and 320 to get there. With everything enabled neither shift applies, and the positions stay at 270, 320 and 370.

Nothing changes for callers. The main form creates this control and subscribes to MenuItemClickEvent, and a menu test finds scanSettingImg inside it by name; neither depends on how often a button moves during layout. ShowHideFunction stays private with the same signature. Only something listening to the location events of the individual buttons could tell the difference, by hearing fewer of them, and I think that is unlikely to exist.

A test should pin the final positions for the combinations of SaveOne, SaveAll and SupportBroswer, each with the scan-parameter panel shown and hidden, since those must match today's exactly. It should also count LocationChanged on batchUploadBtn and broswerBtn: none on a repeated pass with the same settings, and at most one per pass on a scan-mode switch. A switch there and back should leave the group's width and the image-processing panel where they started, which guards the flag logic. For the first pass, one LocationChanged on imageProcessPanl with several buttons off confirms the summed shift.

@@ -91,6 +91,10 @@
         /// </summary>
         private void ShowHideFunction()
         {
+            // Sum of all shifts of imageProcessPanl in this call. It is applied once further down,
+            // so the panel moves a single time however many buttons are hidden.
+            int imageProcessPanlOffset = 0;
+
             //是否第一次加载，布局按钮工具栏，否则不要每次resize都布局
             if (IsFirstResize)
             {
@@ -112,75 +116,51 @@
                     // Each hidden button is 48 wide, and the image-processing panel moves left by
                     // that much. With browser, batch upload and single upload all off, it moves
                     // from 418 to 274.
-                    imageProcessPanl.Left = imageProcessPanl.Left - this.broswerBtn.Width;
+                    imageProcessPanlOffset -= this.broswerBtn.Width;
                 }
 
                 if (!industryConfigDAL.SaveAll)
                 {
                     this.batchUploadBtn.Visible = false;
-                    imageProcessPanl.Left = imageProcessPanl.Left - this.batchUploadBtn.Width;
+                    imageProcessPanlOffset -= this.batchUploadBtn.Width;
                 }
 
                 /* 首次加载单页上传的时候 也做初始化 避免闪烁 */
                 if (!industryConfigDAL.SaveOne)
                 {
                     this.uploadBtn.Visible = false;
-                    imageProcessPanl.Left = imageProcessPanl.Left - this.uploadBtn.Width;
+                    imageProcessPanlOffset -= this.uploadBtn.Width;
                 }
 
             }
             // The scan-parameter panel is shown only when IsNeedScanParam is set and the
-            // simple-scan picture is visible. The else branch restores it.
-            if (!industryConfigDAL.IsNeedScanParam || !simpleTwainPIC.Visible)
-            {
-                //扫描参数panel  是否可见
-                this.scanParamPanl.Visible = false;
-                // IsSubtractScanParamPanlSize records that the panel's 69 pixels are already taken
-                // out of the group width and the panel offset, so repeated calls don't shrink them
-                // twice. It starts false because the designer width of 170 already includes the
-                // panel.
-                if (!IsSubtractScanParamPanlSize)
-                {
-                    this.scanImportGroup.Width = this.scanImportGroup.Width - this.scanParamPanl.Width;
-                    imageProcessPanl.Left = imageProcessPanl.Left - this.scanParamPanl.Width;
-                }
-
-                //布局按钮工具栏
-                this.ScanBtn.Left = 2;
-                // Worked example with designer sizes and the panel hidden: ScanBtn at 2, importBtn
-                // at 2+48+2 = 52, group width 170-69 = 101, uploadBtn at 100+101 = 201,
-                // batchUploadBtn at 251, broswerBtn at 301.
-                this.importBtn.Left = this.ScanBtn.Left + this.ScanBtn.Width + 2;
-                this.uploadBtn.Left = this.scanImportGroup.Left + this.scanImportGroup.Width;
-                this.batchUploadBtn.Left = this.uploadBtn.Left + this.uploadBtn.Width + 2;
-                this.broswerBtn.Left = this.batchUploadBtn.Left + this.batchUploadBtn.Width + 2;
-
-                IsSubtractScanParamPanlSize = true;
-            }
-            else
-            {
-                //扫描参数panel  是否可见
-                this.scanParamPanl.Visible = true;
-                // Gives back the width only if it was removed earlier, so the group width and
-                // panel offset stay in step with the flag.
-                if (IsSubtractScanParamPanlSize)
-                {
-                    this.scanImportGroup.Width = this.scanImportGroup.Width + this.scanParamPanl.Width;
-                    imageProcessPanl.Left = imageProcessPanl.Left + this.scanParamPanl.Width;
-                }
-
-
-                //布局按钮工具栏
-                this.ScanBtn.Left = this.scanParamPanl.Left +this.scanParamPanl.Width + 2;
-                // With the panel shown: ScanBtn at 0+69+2 = 71, importBtn at 121, and with the
-                // group at its full 170, uploadBtn at 270, batchUploadBtn at 320 and broswerBtn at
-                // 370.
-                this.importBtn.Left = this.ScanBtn.Left + this.ScanBtn.Width + 2;
-                this.uploadBtn.Left = this.scanImportGroup.Left+ this.scanImportGroup.Width;
-                this.batchUploadBtn.Left = this.uploadBtn.Left + this.uploadBtn.Width + 2;
-                this.broswerBtn.Left = this.batchUploadBtn.Left + this.batchUploadBtn.Width + 2;
-                IsSubtractScanParamPanlSize = false;
-            }
+            // simple-scan picture is visible.
+            bool showScanParam = industryConfigDAL.IsNeedScanParam && simpleTwainPIC.Visible;
+            //扫描参数panel  是否可见
+            this.scanParamPanl.Visible = showScanParam;
+            // IsSubtractScanParamPanlSize records that the panel's 69 pixels are already taken out
+            // of the group width and the panel offset. It starts false because the designer width
+            // of 170 already includes the panel. The width is taken out or given back only when the
+            // flag equals showScanParam, so repeated calls don't change it twice.
+            if (IsSubtractScanParamPanlSize == showScanParam)
+            {
+                int widthChange = showScanParam ? this.scanParamPanl.Width : -this.scanParamPanl.Width;
+                this.scanImportGroup.Width = this.scanImportGroup.Width + widthChange;
+                imageProcessPanlOffset += widthChange;
+                IsSubtractScanParamPanlSize = !showScanParam;
+            }
+            imageProcessPanl.Left = imageProcessPanl.Left + imageProcessPanlOffset;
+
+            //布局按钮工具栏
+            // The positions are worked out in locals first; the buttons are moved at the end.
+            // Panel hidden, designer sizes: ScanBtn at 2, importBtn at 2+48+2 = 52, group width
+            // 170-69 = 101, uploadBtn at 100+101 = 201, batchUploadBtn at 251, broswerBtn at 301.
+            // Panel shown: 0+69+2 = 71, 121, and with the group at its full 170, 270, 320 and 370.
+            int scanLeft = showScanParam ? this.scanParamPanl.Left + this.scanParamPanl.Width + 2 : 2;
+            int importLeft = scanLeft + this.ScanBtn.Width + 2;
+            int uploadLeft = this.scanImportGroup.Left + this.scanImportGroup.Width;
+            int batchUploadLeft = uploadLeft + this.uploadBtn.Width + 2;
+            int broswerLeft = batchUploadLeft + this.batchUploadBtn.Width + 2;
 
 
 
@@ -192,21 +172,29 @@
             {
                 //如果只配了“强行上传所有”不配“单页上传”
                 //把“强行上传所有”给强行左移到上传按钮的位子
-                this.broswerBtn.Left = this.batchUploadBtn.Left;
+                broswerLeft = batchUploadLeft;
                 // Without single upload, the browser button takes the batch slot read on the line
                 // above, and the batch button takes the upload slot. In the 170-wide layout that
                 // is 320 and 270.
-                this.batchUploadBtn.Left = this.uploadBtn.Left;
-            }
-            // Without batch upload, the browser button takes the batch button's current Left. If
-            // SaveOne is also off, that Left is already the upload slot, so the browser button
+                batchUploadLeft = uploadLeft;
+            }
+            // Without batch upload, the browser button takes the batch slot as it stands now. If
+            // SaveOne is also off, that is already the upload slot, so the browser button
             // ends at 270.
             if (!industryConfigDAL.SaveAll && industryConfigDAL.SupportBroswer)
             {
                 //如果只配了“浏览器方式”不配“强行上传所有”
                 //把“浏览器”按钮左移到“强行上传所有”的位子
-                this.broswerBtn.Left = this.batchUploadBtn.Left;
-            }
+                broswerLeft = batchUploadLeft;
+            }
+
+            // All positions are final here, so each button moves at most once per call, and a
+            // button that is already in place does not move at all.
+            this.ScanBtn.Left = scanLeft;
+            this.importBtn.Left = importLeft;
+            this.uploadBtn.Left = uploadLeft;
+            this.batchUploadBtn.Left = batchUploadLeft;
+            this.broswerBtn.Left = broswerLeft;
 
             //是否第一次加载，布局按钮工具栏，否则不要每次resize都布局
             if (IsFirstResize)
